The retry count in the Custom monitor dialog is the only numeric field with no validation. The other three reject bad input with a clear error message. If the retry box is cleared or holds an unusable value, pressing OK or Test can throw while parsing instead of showing an error. The retry count should be checked like the other fields: a value from 0 to 10, with an error message when it is wrong.

The timeout, interval and port editors each have a pair of handlers in the Validations region. The Validating handler parses the text with TryParse, checks bounds and sets e.Cancel. The InvalidValue handler then puts a readable message into ErrorText. The spin editor for retries is wired to neither event. In the designer block its last settings are size, tab index and tooltip, with no handlers attached. Its text still goes straight into int.Parse when the dialog is confirmed and when the Test button is pressed. The dialog's validity check probably already looks at retries.ErrorText along with the other editors, but nothing ever sets that error text, so that part of the check can never fail.

The fix is to follow the pattern the dialog already uses for the other fields. I attach retries_Validating and retries_InvalidValue to the spin editor in the designer code, next to its existing settings. I add both handlers after port_Validating. The Validating handler calls Int32.TryParse on retries.Text and cancels when parsing fails or the number falls outside 0 to 10. The InvalidValue handler sets the message "The number of retries must be between 0 and 10." I considered relying on the spin editor's own limits or clamping instead. That would probably correct out-of-range numbers, but it would not cover an empty box, and the user would get no message the way they do for the other fields. Keeping the same two-handler shape also means the existing validity check and the Test button pick the result up with no changes of their own.

I take the range 0 to 10 to match the spin editor's configured maximum. Zero has to stay valid, because "no retries" is a sensible setting and the editor starts at zero. The lower bound check is there for any negative number that gets typed in. The upper bound keeps manually typed values consistent with what the spin buttons allow. Empty text fails TryParse and is rejected. That is the case that matters most, because int.Parse would throw on it.

As an example, suppose the user clears the retries box and presses OK. Today Validating does nothing, ErrorText stays empty, the dialog counts as valid, and int.Parse("") throws a FormatException. With the new handlers, Validating cancels, the InvalidValue handler sets the error text, the validity check should now fail, and the user sees the message instead of a crash. An input of "3" passes as before and is stored as 3. If "15" somehow gets into the text, it is now rejected with the same message instead of being saved.

No other part of the dialog needs to change. SetValues and the Test button already depend on the Validating handlers to keep their parses safe, and this extends that guarantee to the fourth field. A test should check that empty text, "-1" and "11" set e.Cancel, and that "0" and "10" do not. It should also check that the InvalidValue handler sets the expected ErrorText.

@@ -299,6 +299,8 @@
             this.retries.Size = new System.Drawing.Size(100, 20);
             this.retries.TabIndex = 4;
             this.retries.ToolTip = resources.GetString("retries.ToolTip");
+            this.retries.Validating += new System.ComponentModel.CancelEventHandler(this.retries_Validating);
+            this.retries.InvalidValue += new DevExpress.XtraEditors.Controls.InvalidValueExceptionEventHandler(this.retries_InvalidValue);
             // 
             // retriesLabel
             // 
@@ -477,6 +479,24 @@
             }
         }
 
+        private void retries_InvalidValue(object sender, DevExpress.XtraEditors.Controls.InvalidValueExceptionEventArgs e)
+        {
+            // Shown after retries_Validating cancels.
+            e.ErrorText = "The number of retries must be between 0 and 10.";
+        }
+
+        private void retries_Validating(object sender, CancelEventArgs e)
+        {
+            Int32 number;
+            // Accepts 0 to 10 inclusive, the same range the spin editor allows. Empty or
+            // non-numeric text fails TryParse, so SetValues never parses it.
+            bool converted = Int32.TryParse(retries.Text, out number);
+            if ((converted == false) || (number < 0) || (number > 10))
+            {
+                e.Cancel = true;
+            }
+        }
+
         #endregion
 
         #endregion
